The affirmative button of the task assignment dialog gives wrong answers in edge cases. The handler for Enter on it reports null even with an entry selected, so a confirmation reads as a cancellation. A click returns the selected entry even when it is no longer in Entries. Enter should act exactly like a click, including staying open when nothing is selected and consuming the key on success. A selection missing from Entries should be cleared when the list is replaced or on confirming, never returned. A dialog given no list should still return its selection.

The dialog has one job: let the user pick a TimeRegistryEntry from Entries and hand that pick to whoever awaits WaitForButtonPressAsync. Null is the answer that means the user backed out. So two things must hold on the affirmative side: a confirmation must not come back as null, and what does come back must really be one of the entries on offer. The present lines break both in corner cases.

The first case is Enter. affirmativeKeyHandler tests for Key.Enter, calls cleanUpHandlers and completes the task with null. It never reads SelectedEntry. The comment above the negative key handler states this openly: only a click returns an entry. The affirmative key handler has the same body as the negative one, so a key pressed on the confirming button is treated as a refusal.

With values: Entries holds A and B, and SelectedEntry is B. When affirmativeKeyHandler runs for Enter today, the awaiting code gets null and probably carries on as if the user had cancelled. Under the new lines the same key press yields B. With SelectedEntry null, today's handler closes the wait with null; the new one leaves the task pending, as a click does.

A WPF button can turn Enter into a click by itself before an instance KeyDown handler gets its turn, and whether that happens here depends on how the button is set up, which still has to be checked. I don't want the result to hang on it. If both routes lead to the same confirmation, the order stops mattering. Should both run for one key press, the second changes nothing, because TrySetResult ignores a completion after the first and detaching a handler twice is harmless.

The second case is a stale selection. affirmativeHandler reads SelectedEntry and only asks whether it is null. Nothing compares it with Entries. Entries is a plain List, which raises no notification when something is taken out of it, so a bound control has no way to learn that the selected item has gone. The property itself is registered without a change callback, so replacing the whole list goes unnoticed by this class as well.

Take Entries with A, B and C and SelectedEntry set to B. Some code then removes B from the list while the dialog is open. A click today completes the task with B, an entry the dialog no longer offers, and work could be booked on it. Under the new lines the click finds that B is not in Entries, sets SelectedEntry to null and leaves the task pending. The user can then select A and confirm, and gets A.

Both fixes belong in one place. I put the confirmation into a local tryConfirm that the click handler and the Enter handler share, and each of them assigns its result to e.Handled. True means the task is completed and the event is consumed; false means nothing is detached and the event is left unhandled, which is what the click handler does now for a missing selection. The visible difference for Enter is that a successful key press no longer bubbles further up. That matches the click and seems right for a key that has just been used.

The check itself goes into TryGetChosenEntry, outside the already long wait method. It refuses a null selection, then looks the selection up with Contains. That uses the entry type's own equality, so if the type defines none, a reloaded copy of the same record counts as a different entry. I accept that: the list on offer is the authority, and the object returned is still the selected one, never a substitute from the list.

A null Entries needs its own decision. A dialog given only a SelectedEntry and no list returns that entry on a click today, and there is no list to contradict it. Treating null as an empty list would turn a working use into a dialog that cannot be confirmed. So the lookup is skipped when Entries is null. An empty list is different: it offers nothing, so nothing can be confirmed from it.

Checking only at confirmation time is almost enough, but not quite. If a list is replaced by null, the skipped lookup would let the old choice through. If a list is replaced twice and the entry returns the second time, a choice the user may no longer see as selected would come back to life. So Entries also gets a change callback that drops the selection when the new list is null or lacks it. Setting SelectedEntry first and then an Entries that contains it still works, because the callback keeps a selection it can find. A caller that preselects and first assigns a placeholder list without that entry does lose the preselection, which follows from the rule.

I considered coercing SelectedEntry against Entries and decided against it. Coercion would make the outcome depend on the order in which the two properties are set, and it would not catch a removal inside the same list either. Clearing goes through SetCurrentValue and not through the ordinary setter, so that a binding someone has placed on SelectedEntry survives.

Disabling the affirmative button while there is nothing to confirm is the other obvious route. It would show the state better, but a button that is disabled while it holds the keyboard focus can take that focus away from the dialog, and Escape is caught by a handler on the dialog. It also could not react to an entry removed from the same list. The existing convention of staying open on a click without a selection is already clear, so I extend it. One limit remains: a removed row may still be drawn until the list is refreshed, and choosing it again is simply refused again.

The comments have to move with the behaviour. The summary at the top says only a click yields SelectedEntry, the property summary says the handler reads it at click time, and the wait summary speaks of nothing selected as the only pending case. All three become false or incomplete, as does the remark about Enter on either button. Enter on the negative button keeps giving null.

Tests should pin down the affirmative button with both a raised click and a raised Enter: a selected entry in the list comes back, a null selection leaves the task pending, and a later valid selection then completes it. Beyond that, removing the selected entry from the same list must lead to a refusal with SelectedEntry null; replacing the list must clear the selection only when the new list lacks it; and a selection with Entries null must still be returned. Enter on the negative button must go on yielding null.

@@ -2,9 +2,10 @@
  * Shows a MahApps dialog in which the user picks one TimeRegistryEntry from Entries, and reports
  * the pick through the task returned by WaitForButtonPressAsync. That method attaches click and
  * key handlers to the PART_ buttons and to the dialog. Whichever handler finishes first detaches
- * all of them and completes the task. A click on the affirmative button with a selection yields
- * SelectedEntry; every other way out yields null. Dialog_Loaded then swaps in button texts and
- * styling from the dialog settings.
+ * all of them and completes the task. A click or Enter on the affirmative button yields
+ * SelectedEntry, provided that Entries, when set, still holds it; without such a selection the
+ * dialog stays open. Every other way out yields null. Dialog_Loaded then swaps in button texts
+ * and styling from the dialog settings.
  */
 using CylaLia.PDC.Data.Model;
 using MahApps.Metro.Controls;
@@ -24,10 +25,16 @@
 
         /// <summary>
         /// Defaults to null; the XAML is expected to fill this list and bind the user's choice into
-        /// SelectedEntry, which the affirmative handler reads at click time.
+        /// SelectedEntry, which is read when the user confirms. Replacing the list drops a
+        /// selection that the new list does not hold.
         /// </summary>
         public static readonly DependencyProperty EntriesProperty =
-            DependencyProperty.Register("Entries", typeof(List<TimeRegistryEntry>), typeof(ActiveTaskAssignmentDialog), new PropertyMetadata(null));
+            DependencyProperty.Register("Entries", typeof(List<TimeRegistryEntry>), typeof(ActiveTaskAssignmentDialog), new PropertyMetadata(null, OnEntriesChanged));
+
+        /// <summary>
+        /// The user's choice, or null. It may be set before Entries, as long as the list that
+        /// follows contains it.
+        /// </summary>
         public static readonly DependencyProperty SelectedEntryProperty =
             DependencyProperty.Register("SelectedEntry", typeof(TimeRegistryEntry), typeof(ActiveTaskAssignmentDialog), new PropertyMetadata(null));
 
@@ -81,8 +88,10 @@
             set => SetValue(SelectedEntryProperty, value);
         }
         /// <summary>
-        /// The returned task completes with the selected entry or null, and stays pending while the
-        /// affirmative button is clicked with nothing selected.
+        /// The returned task completes with the selected entry or null. It stays pending when the
+        /// affirmative button is clicked, or receives Enter, while nothing is selected or while the
+        /// selected entry is no longer one of Entries; in the latter case the selection is cleared
+        /// so that the user can choose again.
         /// </summary>
         public override Task<object> WaitForButtonPressAsync()
         {
@@ -106,6 +115,20 @@
             // before any handler is attached, so it is set whenever one fires.
             Action cleanUpHandlers = null;
 
+            // Shared by the click and the Enter key of the affirmative button, so that both give
+            // the same answer. Returns false, with every handler still attached and the task
+            // pending, when there is no valid selection to report.
+            Func<bool> tryConfirm = () =>
+            {
+                if (!TryGetChosenEntry(out TimeRegistryEntry chosenEntry))
+                {
+                    return false;
+                }
+                cleanUpHandlers();
+                tcs.TrySetResult(chosenEntry);
+                return true;
+            };
+
             escapeKeyHandler = (sender, e) =>
             {
                 if (e.Key == System.Windows.Input.Key.Escape)
@@ -115,8 +138,7 @@
                 }
             };
 
-            // Enter on either button completes with null, the affirmative button's Enter handler
-            // included; only a click returns an entry.
+            // Enter on the negative button completes with null, just as a click on it does.
             negativeKeyHandler = (sender, e) =>
             {
                 if (e.Key == System.Windows.Input.Key.Enter)
@@ -126,12 +148,13 @@
                 }
             };
 
+            // Enter on the affirmative button confirms like a click. The key is consumed only if
+            // the dialog is really answered.
             affirmativeKeyHandler = (sender, e) =>
             {
                 if (e.Key == System.Windows.Input.Key.Enter)
                 {
-                    cleanUpHandlers();
-                    tcs.TrySetResult(null);
+                    e.Handled = tryConfirm();
                 }
             };
             negativeHandler = new RoutedEventHandler((s, e) =>
@@ -141,19 +164,11 @@
                 e.Handled = true;
 
             });
-            // With no selection, the click is left unhandled and every handler stays attached, so
-            // the dialog stays open and the task pending.
+            // With no valid selection, the click is left unhandled and every handler stays
+            // attached, so the dialog stays open and the task pending.
             affirmativeHandler = new RoutedEventHandler((s, e) =>
             {
-                TimeRegistryEntry activeEntry = this.SelectedEntry;
-                if (activeEntry == null)
-                {
-                    e.Handled = false;
-                    return;
-                }
-                cleanUpHandlers();
-                tcs.TrySetResult(activeEntry);
-                e.Handled = true;
+                e.Handled = tryConfirm();
             });
 
             // Removes all five handlers so a later WaitForButtonPressAsync on the same instance
@@ -193,6 +208,61 @@
 
         public static CancellationToken CancelationToken { get; private set; }
 
+        /// <summary>
+        /// Drops the selection when the new list is null or does not contain it, so that a choice
+        /// made from an earlier list cannot be confirmed later.
+        /// </summary>
+        private static void OnEntriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (ActiveTaskAssignmentDialog)d;
+            var newEntries = (List<TimeRegistryEntry>)e.NewValue;
+            TimeRegistryEntry selected = dialog.SelectedEntry;
+
+            if (selected == null)
+            {
+                return;
+            }
+            if (newEntries == null || !newEntries.Contains(selected))
+            {
+                dialog.ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Gives the entry that may be reported as the user's choice. Returns false if nothing is
+        /// selected, or if the selected entry has left Entries, which also clears the selection.
+        /// </summary>
+        private bool TryGetChosenEntry(out TimeRegistryEntry chosenEntry)
+        {
+            chosenEntry = null;
+
+            TimeRegistryEntry selected = this.SelectedEntry;
+            if (selected == null)
+            {
+                return false;
+            }
+
+            // A List reports no changes, so an entry removed from it while the dialog is open is
+            // only noticed here. Without any list there is nothing to check the selection against.
+            List<TimeRegistryEntry> entries = this.Entries;
+            if (entries != null && !entries.Contains(selected))
+            {
+                ClearSelection();
+                return false;
+            }
+
+            chosenEntry = selected;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses SetCurrentValue so that a binding set on SelectedEntry stays in place.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SetCurrentValue(SelectedEntryProperty, null);
+        }
+
         private void Dialog_Loaded(object sender, RoutedEventArgs e)
         {
             // Overrides the dependency property defaults with the settings texts.
